In the friend-invite list, a row's selected look can drift away from the friend who is actually chosen. A row that is hidden while another friend is picked can come back still marked, with its cancel button showing, so two friends look invited at once. Pressing cancel on that outdated row then throws away the other friend's selection. A row should show the true selection whenever it reappears, and cancelling should only ever undo that row's own friend. Marking or unmarking a row should also work before it is first drawn. Otherwise drawing, inviting and cancelling stay as they are.

The row has one source of truth for its look, the popup's selectedFriendId, but today it consults that id in only one drawing path. At the end of Invalidate it compares data.userId with the shared id and switches three objects: the invite button, the cancel button and the selection mark. ReleaseCheck and ApplyCheck switch the same three objects to fixed states without looking at the id at all. Between two redraws, then, a row shows whatever it was last told, whether or not that is still true.

The gap opens when a row is inactive at the moment the selection moves. The popup collects its rows with GameObject.FindObjectsOfType, and that call returns only active objects. A hidden row is therefore never in the array and probably never receives the ReleaseCheck that the visible ones get. Its buttons and mark stay as they were, and when it is activated again nothing in the row corrects them unless an Invalidate follows. The popup does redraw rows with helper.Invalidate(this.onlineFriends[index]), but whether that happens on every reactivation still has to be checked. I do not want the row to depend on it.

Take two friends with userId 101 and 202. Friend 101 is chosen, so that row shows the cancel button and the mark. The row is hidden, 202 is chosen, and selectedFriendId becomes 202. When the first row is shown again without a redraw, it still presents 101 as selected next to the marked row for 202. If the player now presses cancel on the row for 101, CancelButtonClick writes -1 without any condition. The choice of 202 is gone although its own row still looks selected, and confirming would be treated as no friend chosen.

With the new code the same sequence ends differently. Activating the row for 101 runs OnEnable, which finds a stored friend and calls RefreshSelection. The comparison of 101 with 202 is false, so the invite button comes on while the cancel button and mark go off. The outdated cancel button is no longer there to press. Had the selection still been 101, the comparison would be true and the row would keep its mark, so merely hiding and showing a row does not disturb a valid choice.

I also want CancelButtonClick to be safe by itself, because the id could be changed by other code while a row stays active, and OnEnable does not run in that case. It now writes -1 only if IsSelected is true for this row's friend. A stale row for 101 pressed while 202 is chosen leaves 202 in place and just drops its own mark through the ReleaseCheck that follows. For the normal case, 101 pressed while 101 is chosen, the id becomes -1 and the row is released exactly as now.

One alternative is to compare against the shared id every frame and correct any difference. That would cover changes made while the row is visible, but it would also override ReleaseCheck. A caller that releases all rows before the id is updated, or without updating it, would see the old mark return on its own. Checking at activation leaves the forced states alone and costs nothing while the list is idle.

Another alternative is to have the popup search for inactive rows too. That moves the responsibility further from the row, and any other route that hides and shows a row would still need the same care. The row already holds its friend and already knows how to compare it with the shared id, so this is the smaller and more reliable place to solve it.

Since the three SetActive calls now have several reasons to run, I put them into one method, ShowSelection, with a flag for the state. ReleaseCheck passes false, ApplyCheck passes true, and RefreshSelection passes the result of IsSelected. The two public methods keep their names and their unconditional meaning, which matters because the popup probably relies on ReleaseCheck clearing a row even while the id still points at it. The comparison itself keeps its present form, data.userId.Equals on the shared id, so Invalidate reaches the same result as before.

ShowSelection also calls Init first. Invalidate already begins that way, but ReleaseCheck and ApplyCheck go straight to the button objects, so they depend on an earlier draw having prepared them. FindObjectsOfType can return a row that is active but not yet drawn, and releasing such a row would probably fail on a missing object. Init is already called on every Invalidate, so an extra call from here should be harmless.

The very first activation needs care. OnEnable runs before anyone has passed a friend, so data is null and there is nothing to compare. I return early there, which also avoids touching the popup while the interface may still be starting up. The first Invalidate then draws the selection as it does today.

Tests should pin down the sequence with 101 and 202: select, hide, select the other, show again, and expect only one marked row. A second case should keep the mark when the id has not moved. A third should force a stale mark with ApplyCheck, press cancel and expect 202 to survive, and also confirm that an ordinary cancel still writes -1. A last one should call ReleaseCheck on a row that has never been drawn and expect the invite button to be visible.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of the friend-invite list: the friend's leader hero icon, the name with level, and
  * the fight point. It switches between the invite and cancel buttons. The selection lives in
- * PartyInvitePopup.selectedFriendId, which this row reads when drawn and writes when clicked.
- * Because the list view reuses rows, the selected look is rebuilt from that shared id on every
- * Invalidate.
+ * PartyInvitePopup.selectedFriendId, which this row reads when drawn or shown again and writes when
+ * clicked. Because the list view reuses rows and rows can be hidden, the selected look is rebuilt
+ * from that shared id on every Invalidate and every time the row is enabled.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -46,6 +46,19 @@
         localHelper.Localize();
     }
 
+    /// <summary>
+    /// A hidden row is not found when the popup searches for rows, so it may come back with an
+    /// outdated mark. The look is therefore rebuilt each time the row is shown again. Before the
+    /// first Invalidate there is no friend to compare, and nothing is touched.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.data == null)
+            return;
+
+        this.RefreshSelection();
+    }
+
     public void Invalidate(FriendData info = null)
     {
         this.Init();
@@ -62,26 +75,47 @@
         // a field of FriendData.
         this.fightPointLab.text = string.Format("[FFBF80]{0}[-] {1}", LocalizationData.Instance.GetWord(85018), hero.FightPoint);
 
-        // The row is marked as selected only when its userId equals the popup's shared selection,
-        // so reused rows do not keep an old selection.
-        bool isInvited = data.userId.Equals(BaseUIManager<PartyUIManager>.Instance.InvitePopup.selectedFriendId);
-        inviteBtnObj.SetActive(!isInvited);
-        cancelBtnObj.SetActive(isInvited);
-        selectObj.SetActive(isInvited);
+        // The mark follows the popup's shared selection, so reused rows do not keep an old one.
+        this.RefreshSelection();
     }
 
     public void ReleaseCheck()
     {
-        inviteBtnObj.SetActive(true);
-        cancelBtnObj.SetActive(false);
-        selectObj.SetActive(false);
+        this.ShowSelection(false);
     }
 
     public void ApplyCheck()
     {
-        inviteBtnObj.SetActive(false);
-        cancelBtnObj.SetActive(true);
-        selectObj.SetActive(true);
+        this.ShowSelection(true);
+    }
+
+    /// <summary>
+    /// True only when this row's friend is the popup's shared selection. Needs a stored friend.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return data.userId.Equals(BaseUIManager<PartyUIManager>.Instance.InvitePopup.selectedFriendId);
+    }
+
+    /// <summary>
+    /// Brings the look of the row in line with the shared selection.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        this.ShowSelection(this.IsSelected());
+    }
+
+    /// <summary>
+    /// The only place that switches the buttons and the mark. It calls Init itself, because a row
+    /// can be released or marked before its first Invalidate.
+    /// </summary>
+    private void ShowSelection(bool isInvited)
+    {
+        this.Init();
+
+        inviteBtnObj.SetActive(!isInvited);
+        cancelBtnObj.SetActive(isInvited);
+        selectObj.SetActive(isInvited);
     }
 
     public void InviteButtonClick()
@@ -95,8 +129,12 @@
 
     public void CancelButtonClick()
     {
-        // -1 is the value OkButtonClick treats as "no friend chosen".
-        BaseUIManager<PartyUIManager>.Instance.InvitePopup.selectedFriendId = -1;
+        // -1 is the value OkButtonClick treats as "no friend chosen". It is written only while this
+        // row's friend is the chosen one, so a row with an outdated mark cannot drop the selection
+        // of another friend.
+        if (this.IsSelected())
+            BaseUIManager<PartyUIManager>.Instance.InvitePopup.selectedFriendId = -1;
+
         this.ReleaseCheck();
     }
 }
